When a web site does not start for the web tests, the fixture hides it. It waits out its full time even if the server process has already ended, then hands out the address anyway, so every test fails on some unrelated page. If setup itself fails, the started servers keep running and block the next run's database port. A site that does not come up should fail promptly, with the reason and the server's last output, and say the same for every later test. Failed setup should leave no server behind. Working sites must behave as today.

I start from what Url does when a site is first asked for. It picks a port, starts bash with the serve script, and polls until both the nginx port and the port 10000 above it answer, at most 600 times with a tenth of a second between tries. Then it records the address, and polls default.aspx up to 300 times while the reply contains "502 Bad Gateway". Neither loop has any consequence when it runs out. The method falls through and returns the address as if the site were up.

The process object goes into m_lServers and is not looked at again until Dispose. So a serve script that dies in its first second is treated like one that is slow to start. Nothing asks whether it has ended, nothing reads its exit code, and whatever it printed goes to the console, detached from the test that suffers from it.

Take a script that ends at once with exit code 1. Under the present lines the first loop sleeps 600 times, a minute at least, and then the request for default.aspx goes to a port where nobody listens, which probably surfaces as a refused connection. The address is already in m_dSites by then, so the next test that asks for the same site receives it without any check. With the new lines the wait ends at the first look after the process has gone, and the failure reads "./serve", the site's root, "it ended with exit code 1", and the last lines it printed.

The second weakness is the constructor. It starts the employee site's server first and then upgrades, fills and rewinds the database and signs in. An exception anywhere in that sequence leaves the constructor, and xunit has no fixture object on which to call Dispose. The server therefore survives the test run. The assertion just before the start shows the cost: the next run finds port 1433 taken and can do nothing but wait and give up.

I wrap everything from the first start onwards in a try whose catch calls Dispose and rethrows, so the original exception still reaches the runner. The readonly fields FirstLoginReply, FirstLanding and m_sLogin may only be assigned in the constructor itself, so these assignments stay there. The database work moves into CreateDatabase, with its statements in their present order. Only the filling of m_sLogin comes earlier, before CreateDatabase, because the calls made as administrator need it; its four values come straight from SiteConnection.

For the server itself I want one object that holds the process, the address, the output and the verdict. Extending Url alone would need a parallel dictionary of failures and another of output buffers, all keyed by the same site root. A private nested SiteServer keeps these together and can use the fixture's own Answers for its port checks. One list of such objects then replaces both m_dSites and m_lServers, and it keeps the order in which servers are started, which is the order in which Dispose stops them today.

Remembering the verdict matters as much as finding it. If Url simply threw and forgot the site, each later test would start another server and wait all over again; for a site that never listens that is a minute per test. So the server is put in the list before the wait, and Failure stays on it. A later call finds the entry and fails at once with the same text. Being in the list early also means Dispose stops a server that never became usable.

I keep the limits as they are: 600 and 300 tries, a tenth of a second apart. A site that comes up today within those bounds still comes up, and Url returns the same form of address. The tests build browsers directly on that string, so its shape and the trailing slash must not move. What changes is only what happens when the bounds run out or the process ends. A request that breaks off during the second wait also becomes a recorded failure, where today the WebException simply escapes.

To put the output in the message I have to redirect both streams of the script. They must then be read continuously, or a chatty server would fill the pipe and stall, so I use the asynchronous readers. Each line is still written to the console stream it belongs to, so someone watching a run sees what they see now. Only the last 40 lines are kept, since the web servers run for the whole test run. The readers work on other threads, hence the lock around the queue.

There is a small race at the end: the process can be gone while its last lines are still on their way to the readers. Calling WaitForExit without a limit would drain them, but it could hang if a child of the script still holds the pipe open. I prefer a half-second pause before composing the message. It costs time only on the failing path.

Treating an ended script as a failure assumes that serve stays in the foreground while its site is up. The present Dispose supports that, since it sends the TERM signal to exactly that process and waits up to ten seconds for it. If the script instead put its servers in the background and returned, that signal would do nothing. It is probably so, but the script deserves a quick look. Stop also skips a process that has already ended, so no signal goes to a process number that may since belong to something else.

FreePort has a gap that defeats the readiness check. It tests the chosen port by binding it, but not the one 10000 above, which the wait also relies on. Suppose it draws 41234 while another program listens on 51234. Today 41234 is returned because it is below 55000, the check of 51234 succeeds thanks to the stranger, and nginx probably forwards to the wrong program. With the new condition 41234 is refused and another port is drawn.

WebServiceUrl needs care precisely because Url can now fail. It copies the site first and asks for the API service's address only while rewriting web.config. If that service did not start, the copy would remain with its old configuration, and the next call would see the folder and serve it in the wrong mode. So I ask for the address before looking at the folder. A failing service then fails every call, and no half-configured copy is ever served.

The existing web tests pin the good path. For the failing path, a check could ask for a site root that does not exist and expect a failure that names that root, then ask again and expect the identical text without a second wait. That presumes the script refuses an unknown root, which has to be confirmed. A failing constructor is harder to test in place; the thing to verify by hand is that port 1433 is free again after a setup step throws.

@@ -34,8 +34,7 @@
 		public const string TaskName = "Web Task";
 
 		readonly string m_sDataFolder = Path.Combine(Path.GetTempPath(), "privotia-web-" + Guid.NewGuid().ToString("N"));
-		readonly Dictionary<string, string> m_dSites = new Dictionary<string, string>();
-		readonly List<Process> m_lServers = new List<Process>();
+		readonly List<SiteServer> m_lServers = new List<SiteServer>();
 
 		public WebSiteFixture()
 		{
@@ -45,14 +44,31 @@
 				Thread.Sleep(500);
 			}
 			Assert.False(Answers(1433), "port 1433 is taken: stop the SQL Server stand-in before running the web tests");
-			Url(EmployeeSite);
-
-			CConnectionInfo ciConnection = SiteConnection();
+			try
+			{
+				Url(EmployeeSite);
+				CConnectionInfo ciConnection = SiteConnection();
+				m_sLogin = new string[] { ciConnection.SQLServer, ciConnection.DatabaseName, ciConnection.SQLUserID, ciConnection.SQLPassword };
+				CreateDatabase(ciConnection);
+				FirstLanding = SignIn(new WebBrowser(Url(EmployeeSite)), AdminPassword, out FirstLoginReply);
+			}
+			catch
+			{
+				Dispose(); // xunit cannot dispose a fixture whose constructor throws: its servers would keep port 1433
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Fills the sites' database with the administrator, the project and the global task, and
+		/// leaves it at version 11.
+		/// </summary>
+		void CreateDatabase(CConnectionInfo ciConnection)
+		{
 			CDatabase.Upgrade(ciConnection);
 			CEmployee.CreateAdmin("<EMPLOYEE FIRST=\"Ada\" LAST=\"Admin\" USERID=\"" + CEncryption.Encrypt(AdminUserID) + "\" PASSWORD=\"" + CEncryption.Encrypt(AdminPassword) + "\"/>", ciConnection);
 			CDatabase.Initialize(DatabaseFixture.ReportTemplatePath, ciConnection, CONSTANTS.APIVERSION);
 
-			m_sLogin = new string[] { ciConnection.SQLServer, ciConnection.DatabaseName, ciConnection.SQLUserID, ciConnection.SQLPassword };
 			AsAdmin(() =>
 			{
 				TWDatabase.ExecuteMethod("ProjectSave", "<PROJECTS><PROJECT ID=\"-1\" CLIENT=\"0\" NAME=\"" + ProjectName + "\" LEADER=\"0\" DESC=\"\" STATUS=\"A\" GROUP=\"0\""
@@ -68,9 +84,6 @@
 			conTI.ExecuteNonQuery("ALTER TABLE PREFS DROP COLUMN TRABILLABLE");
 			conTI.ExecuteNonQuery("ALTER TABLE PREFS DROP COLUMN EXPBILLABLE");
 			conTI.Close();
-
-			string sLanding = SignIn(new WebBrowser(Url(EmployeeSite)), AdminPassword, out FirstLoginReply);
-			FirstLanding = sLanding;
 		}
 
 		readonly string[] m_sLogin;
@@ -137,28 +150,19 @@
 
 		/// <summary>
 		/// The address of a site of the repository (its root folder), served on a free port at first use.
+		/// Fails, at every call, with the server's last output when the site has not come up.
 		/// </summary>
 		public string Url(string sSiteRoot)
 		{
-			if (!m_dSites.ContainsKey(sSiteRoot))
-			{
-				int iPort = FreePort();
-				ProcessStartInfo psiStart = new ProcessStartInfo("bash", "serve " + sSiteRoot + " " + iPort + " \"" + m_sDataFolder + "\"");
-				psiStart.WorkingDirectory = DatabaseFixture.RepositoryRoot;
-				psiStart.UseShellExecute = false;
-				m_lServers.Add(Process.Start(psiStart));
-				string sUrl = "http://127.0.0.1:" + iPort + "/";
-				for (int i = 0; i < 600 && !(Answers(iPort) && Answers(iPort + 10000)); i++)
-				{
-					Thread.Sleep(100);
-				}
-				m_dSites[sSiteRoot] = sUrl;
-				for (int i = 0; i < 300 && new WebBrowser(sUrl).Get("default.aspx").Contains("502 Bad Gateway"); i++)
-				{
-					Thread.Sleep(100); // nginx answers before the FastCGI server is up
-				}
-			}
-			return m_dSites[sSiteRoot];
+			SiteServer ssSite = m_lServers.Find(ssServer => ssServer.SiteRoot == sSiteRoot);
+			if (ssSite == null)
+			{
+				ssSite = new SiteServer(sSiteRoot, FreePort(), m_sDataFolder);
+				m_lServers.Add(ssSite);
+				ssSite.WaitUntilUp();
+			}
+			Assert.True(ssSite.Failure == null, ssSite.Failure);
+			return ssSite.Url;
 		}
 
 		/// <summary>
@@ -168,6 +172,8 @@
 		public string WebServiceUrl(string sSiteRoot)
 		{
 			string sCopy = Path.Combine(m_sDataFolder, "ws-" + sSiteRoot.Split('/')[0]);
+			// Before the copy is made: a service that fails to start must not leave one with the old web.config.
+			string sService = Url(WebServiceSite) + "TrackITWSAPI.asmx";
 			if (Directory.Exists(sCopy))
 			{
 				return Url(sCopy);
@@ -175,17 +181,16 @@
 			Process.Start("cp", "-r \"" + Path.Combine(DatabaseFixture.RepositoryRoot, sSiteRoot) + "\" \"" + sCopy + "\"").WaitForExit();
 			string sConfig = File.ReadAllText(Path.Combine(sCopy, "web.config"));
 			sConfig = Regex.Replace(sConfig, "(key=\"Mode\" value=\")[^\"]*", "${1}webservices");
-			sConfig = Regex.Replace(sConfig, "(key=\"TrackITComponent.WSAPI.API\" value=\")[^\"]*", "${1}" + Url(WebServiceSite) + "TrackITWSAPI.asmx");
+			sConfig = Regex.Replace(sConfig, "(key=\"TrackITComponent.WSAPI.API\" value=\")[^\"]*", "${1}" + sService);
 			File.WriteAllText(Path.Combine(sCopy, "web.config"), sConfig);
 			return Url(sCopy);
 		}
 
 		public void Dispose()
 		{
-			foreach (Process pServer in m_lServers)
-			{
-				Process.Start("kill", "-TERM " + pServer.Id).WaitForExit();
-				pServer.WaitForExit(10000);
+			foreach (SiteServer ssServer in m_lServers)
+			{
+				ssServer.Stop();
 			}
 			try { Directory.Delete(m_sDataFolder, true); } catch { }
 		}
@@ -211,7 +216,124 @@
 			tlListener.Start();
 			int iPort = ((IPEndPoint)tlListener.LocalEndpoint).Port;
 			tlListener.Stop();
-			return iPort < 55000 ? iPort : FreePort();
+			// The FastCGI server listens 10000 above the site's port: that one must be free too.
+			return iPort < 55000 && !Answers(iPort + 10000) ? iPort : FreePort();
+		}
+
+		/// <summary>
+		/// One run of ./serve: the site's address, the last lines that the servers printed, and why the
+		/// site did not come up, if so.
+		/// </summary>
+		class SiteServer
+		{
+			const int KeptLines = 40;
+
+			public readonly string SiteRoot;
+			public readonly string Url;
+
+			/// <summary>
+			/// Why the site did not come up, or null.
+			/// </summary>
+			public string Failure;
+
+			readonly int m_iPort;
+			readonly Process m_pServe = new Process();
+			readonly Queue<string> m_qOutput = new Queue<string>();
+
+			public SiteServer(string sSiteRoot, int iPort, string sDataFolder)
+			{
+				SiteRoot = sSiteRoot;
+				Url = "http://127.0.0.1:" + iPort + "/";
+				m_iPort = iPort;
+				ProcessStartInfo psiStart = new ProcessStartInfo("bash", "serve " + sSiteRoot + " " + iPort + " \"" + sDataFolder + "\"");
+				psiStart.WorkingDirectory = DatabaseFixture.RepositoryRoot;
+				psiStart.UseShellExecute = false;
+				psiStart.RedirectStandardOutput = true;
+				psiStart.RedirectStandardError = true;
+				m_pServe.StartInfo = psiStart;
+				m_pServe.OutputDataReceived += (oSender, dreLine) => Keep(dreLine.Data, Console.Out);
+				m_pServe.ErrorDataReceived += (oSender, dreLine) => Keep(dreLine.Data, Console.Error);
+				m_pServe.Start();
+				m_pServe.BeginOutputReadLine();
+				m_pServe.BeginErrorReadLine();
+			}
+
+			/// <summary>
+			/// Waits until the site answers; sets Failure when it does not in time, or when ./serve has ended.
+			/// </summary>
+			public void WaitUntilUp()
+			{
+				for (int i = 0; i < 600 && !Listens() && !m_pServe.HasExited; i++)
+				{
+					Thread.Sleep(100);
+				}
+				if (!Listens())
+				{
+					Failure = Describe("ports " + m_iPort + " and " + (m_iPort + 10000) + " do not both answer");
+					return;
+				}
+				try
+				{
+					bool bUp = false;
+					for (int i = 0; i < 300 && !bUp && !m_pServe.HasExited; i++)
+					{
+						bUp = !new WebBrowser(Url).Get("default.aspx").Contains("502 Bad Gateway");
+						if (!bUp)
+						{
+							Thread.Sleep(100); // nginx answers before the FastCGI server is up
+						}
+					}
+					if (!bUp)
+					{
+						Failure = Describe("nginx still answers 502 Bad Gateway");
+					}
+				}
+				catch (WebException weError)
+				{
+					Failure = Describe(weError.Message);
+				}
+			}
+
+			public void Stop()
+			{
+				if (!m_pServe.HasExited)
+				{
+					Process.Start("kill", "-TERM " + m_pServe.Id).WaitForExit();
+					m_pServe.WaitForExit(10000);
+				}
+			}
+
+			bool Listens()
+			{
+				return Answers(m_iPort) && Answers(m_iPort + 10000);
+			}
+
+			void Keep(string sLine, TextWriter twConsole)
+			{
+				if (sLine == null)
+				{
+					return; // the end of the stream
+				}
+				twConsole.WriteLine(sLine);
+				lock (m_qOutput)
+				{
+					m_qOutput.Enqueue(sLine);
+					if (m_qOutput.Count > KeptLines)
+					{
+						m_qOutput.Dequeue();
+					}
+				}
+			}
+
+			string Describe(string sReason)
+			{
+				Thread.Sleep(500); // the last lines may still be on their way
+				lock (m_qOutput)
+				{
+					return "./serve " + SiteRoot + ": " + (m_pServe.HasExited ? "it ended with exit code " + m_pServe.ExitCode : sReason)
+						+ (m_qOutput.Count == 0 ? "; it printed nothing" : "; it printed last:\n" + string.Join("\n", m_qOutput));
+				}
+			}
 		}
 	}
 
